Scripts cannot drag a finger across the screen in one action. A swipe or drag today takes a "down" line, one or more "move" lines and an "up" line. A test that wants the finger to travel smoothly must also spell out every intermediate position itself. Many drag handlers only react to a movement seen across several frames, so a single jump from start to end may not register as a swipe.

Wanted: one action that takes two or more screen points, presses on the first, carries the finger through the others over several frames, and lifts it on the last. Wrong input should fail with a clear message.

The session turns one line of text into a single user gesture. Touch is covered by three separate actions, "down", "move" and "up". Each parses an x and a y out of the words after the action name, calls the matching Input.SimulateMouse method once, and runs one EngineLoop.Step. That is enough to press or lift a finger, but a drag has to be written as a sequence of lines. Each of those lines must carry the positions the finger passes through. If a script writes only "down 100 200", "move 300 200", "up 300 200", the pointer teleports in one frame. A component that measures a swipe by its travel over time, or that needs a few move events before it decides a drag has started, probably sees nothing it recognises.

Tests build their scripts as a list of action lines and concatenate the results. A swipe is therefore a natural unit for them. It belongs in the session, next to the other gestures, rather than as a helper in each test that generates many "move" lines.

I want a new action, "swipe", followed by at least two x y pairs: "swipe x1 y1 x2 y2 [x3 y3 ...]". The finger goes down on the first point and the engine steps. Then, for each stretch between consecutive points, the finger moves in a fixed number of even frames, with an engine step after each move. Finally it lifts on the last point and the engine steps once more. More than two points let a script draw a bent path, such as an L-shaped drag, with the same action.

The number of frames per stretch is a single constant at the top of the class, set to 10. I keep it fixed rather than take it as an argument. The argument list is already a free-length run of numbers, so a trailing frame count would be ambiguous with an odd coordinate. A constant keeps each swipe's timing predictable and easy to reason about in a test. If someone later needs slower swipes, the constant is the one place to look.

Because Run splits the line into at most three words, everything after the first number lands in rest. So for "swipe 100 200 300 200", arg is "100" and rest is "200 300 200". I rebuild the full coordinate text the same way the down/move/up case does, as arg + " " + rest. A small helper then turns it into an array of Vector3 points, using the existing Number helper so parsing stays culture-invariant like the rest of the file. If arg and rest are both null, the concatenation is a single space. The helper also tolerates a null text by treating it as empty, and in both cases it yields no points.

I considered moving down, move and up onto the same helper. Their parsing is subtly lenient today: "down 1 2 3 x" reads only the first two numbers and never looks at the rest. A shared parser that reads every pair would start throwing on such lines. The task does not ask to change those actions, so I leave their case alone and give the helper only to the new action. There, being strict costs nothing, because no script uses "swipe" yet.

For malformed swipe input I want messages, not index errors. An odd count of numbers, such as "swipe 1 2 3", raises a FormatException saying a swipe needs x y pairs. Fewer than two points, such as "swipe 100 200" or a bare "swipe", raises an ArgumentException saying a swipe needs at least two points. A non-numeric coordinate still fails inside Number with the usual FormatException from float.Parse. Those exceptions propagate out of Run the same way the MissingMemberException from Tap does, so a test sees a failure rather than a silent no-op.

For the intermediate positions I need linear interpolation between two points. I compute it from the x and y fields directly and build each position with new Vector3(x, y, 0), exactly as the existing touch case builds its point. The frame index runs from 1 to the frame count, so the first move is already a step away from the press point. The last move lands exactly on the end of the stretch, with t equal to 1. At the start of the next stretch, therefore, the finger already sits on its starting point, and there is no duplicate move or rounding drift between stretches. Two identical consecutive points simply produce moves that stay in place, which is harmless.

Take "swipe 100 200 300 200" as an example. Today Run falls through to the default branch and returns "unknown action: swipe 100 200 300 200\n". With the new action it presses at (100, 200) and steps. It then moves to x = 120, 140, 160 and so on up to 300, always at y = 200, stepping after each move. It lifts at (300, 200), steps, and returns "", like the other gesture actions. That is twelve engine steps in all, which is probably twelve frames. For "swipe 0 0 0 100 100 100" the finger runs down the y axis in ten moves to (0, 100), then along x in ten more to (100, 100), then lifts.

Nothing else in the switch changes: "down", "move", "up", "tap", "wait" and the rest keep their parsing, results and exceptions. The unknown-action message still appears for any action name not listed. The only observable difference for existing callers is that a line beginning with "swipe" no longer reports an unknown action. The file header describes what a person does on the device, so I extend its mention of a finger on the screen to include one swiped across it.

A test should check that a swipe ends with the finger lifted at the last point. After "swipe 100 200 300 200", a following "up" or "move" should behave as if the finger were already up at (300, 200). Where the game has a draggable control, the test should check that the drag is recognised, for example by comparing the screen text before and after. It should also check that "swipe 1 2 3" and "swipe 1 2" throw rather than returning silently.

@@ -1,5 +1,5 @@
 // The start's user: turns one line of input into what a person does on the device (a button press, typing, a finger on
-// the screen, a key, waiting) and prints what the screen shows.
+// the screen or swiped across it, a key, waiting) and prints what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +18,11 @@
     public static class Session
     {
         /// <summary>
+        /// Frames the finger takes to travel each stretch of a swipe.
+        /// </summary>
+        const int SwipeFrames = 10;
+
+        /// <summary>
         /// Starts the game as the device would: the first scene's kept objects, then the game scene.
         /// </summary>
         public static void Start()
@@ -65,6 +70,9 @@
                     else Input.SimulateMouseUp(point);
                     EngineLoop.Step();
                     return "";
+                case "swipe":
+                    // "swipe x1 y1 x2 y2 [x3 y3 ...]": down on the first point, dragged through the others, up on the last.
+                    return Swipe(Points(arg + " " + rest));
                 case "close" when arg == "video":
                     // The user closes the next rewarded video before its end.
                     DalmevanSauce.RewardedVideoWatched = false;
@@ -116,6 +124,32 @@
         }
 
         /// <summary>
+        /// Puts the finger down on the first point, drags it through the others, a few frames per stretch so that drag
+        /// handlers see it travel, and lifts it on the last.
+        /// </summary>
+        static string Swipe(Vector3[] _Points)
+        {
+            if (_Points.Length < 2)
+                throw new ArgumentException("swipe needs at least two points");
+            Input.SimulateMouseDown(_Points[0]);
+            EngineLoop.Step();
+            for (int i = 1; i < _Points.Length; i++)
+            {
+                Vector3 from = _Points[i - 1];
+                Vector3 to = _Points[i];
+                for (int frame = 1; frame <= SwipeFrames; frame++)
+                {
+                    float t = frame / (float)SwipeFrames;
+                    Input.SimulateMouseMove(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0));
+                    EngineLoop.Step();
+                }
+            }
+            Input.SimulateMouseUp(_Points[_Points.Length - 1]);
+            EngineLoop.Step();
+            return "";
+        }
+
+        /// <summary>
         /// Whether the object is active and no screen it lies on is hidden.
         /// </summary>
         static bool Shown(GameObject _Object)
@@ -150,6 +184,20 @@
         static float Number(string _Text)
         {
             return float.Parse(_Text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The screen points "x y x y ..." names, in order.
+        /// </summary>
+        static Vector3[] Points(string _Text)
+        {
+            string[] numbers = (_Text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (numbers.Length % 2 != 0)
+                throw new FormatException("a swipe needs x y pairs: " + _Text.Trim());
+            Vector3[] points = new Vector3[numbers.Length / 2];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = new Vector3(Number(numbers[2 * i]), Number(numbers[2 * i + 1]), 0);
+            return points;
         }
 
         #region Screen
